Looking up secured paths only finds entries set on exactly the path given. Someone about to move or delete a directory cannot ask which secured paths sit inside it, and someone checking a file cannot ask which ones are set on the directories above it. They have to fetch the whole list and compare path strings themselves, where it is easy to take /src-old for part of /src. Let a lookup optionally cover everything beneath a path, or the path and all its parent directories. Existing lookups must return what they return today.

Today a path lookup has one meaning. The filter walks every secured path of the repository and keeps an entry only when result[i].Path == path, and the lookup takes nothing but a repository and a path. A directory has no special standing there: asking about /src says nothing about /src/lib, and asking about /src/lib says nothing about an entry on /src.

Both missing questions are natural for a tree of paths. Before a directory is moved or deleted, one wants to know which secured paths lie inside it. When access to a file is surprising, one wants the entries on the file and on each directory above it, since those are probably the ones that bear on it. Neither can be asked now, short of taking the full list from GetAllSecuredPaths and comparing strings by hand.

Comparing by hand is where mistakes come in. A plain StartsWith on /src also accepts /src-old, which is a sibling and not a child. The opposite direction has the same trap. That comparison belongs in one place beside the lookup, written once with the separator taken into account, and not in every caller that needs it.

I describe the reach of a lookup with a small enum, PathScope, holding Exact, PathAndDescendants and PathAndAncestors. Two booleans would allow a combination nobody has asked for and would read poorly at the call site. I nest the enum in SecuredPathCmdImpl because it means nothing apart from this lookup, and because that keeps a rather general name out of the namespace.

The existing two-argument GetSecuredPaths keeps its signature and its meaning. The command class and the base commands implementation both call it with a repository and a path, so the scope arrives through a three-argument overload instead. For Exact, that overload simply hands over to the two-argument method, so there is still one exact lookup, with its server query and its fallback, and not two that could drift apart.

For the two wider scopes I go straight to GetAllSecuredPathsFilteringPath. The server query takes one path and most likely matches it exactly, as the client-side fallback does, so it cannot answer a subtree question. Asking it once per parent directory would work for ancestors, but it means a round trip per level and a possible fallback on each one. One fetch and one pass over the list treats both directions alike and needs nothing new from the server.

The price is that a wide lookup always transfers every secured path of the repository. The fallback for servers without the query already pays that, and secured paths are probably few compared with items in the tree, so I accept it. The header comment has to mention it, because it currently presents client-side filtering purely as a fallback.

The filter gains a scope argument, and the fallback passes PathScope.Exact. The loop itself stays: it still walks backwards, removes what does not match and leaves the surviving entries in the order they came. Only the test changes, from an inline comparison to IsInScope. For Exact, that method evaluates securedPath == path, the same comparison as before, so the fallback gives the same answer for every input.

The two wide scopes are one relation read in opposite directions. An entry is in the subtree of the requested path when the entry is the same as it or beneath it, and an entry is an ancestor when the requested path is the same as the entry or beneath it. IsInScope therefore calls one helper, IsSameOrBeneath, with its arguments swapped. A fix to the path rule then reaches both scopes at once.

The helper trims trailing slashes from both sides, accepts equality, and otherwise requires the item to start with the directory followed by a slash, compared ordinally so that it is as case-sensitive as the == it sits beside. Trimming also settles the root without a special branch: / becomes an empty string, the prefix becomes /, and every path beginning with a slash is beneath it. An empty path behaves like the root for the same reason.

Take a repository whose secured paths come back as /, /src, /src-old, /src/lib and /doc. The filter for /src today leaves only /src, and with Exact it still does. With PathAndDescendants it drops /doc, keeps /src/lib, drops /src-old because that does not start with /src/, keeps /src and drops /. The result is /src followed by /src/lib, still in the order of the original list.

Now take /src/lib/a.c against the same list. The exact filter returns nothing, which is correct for the question it answers but little help to someone tracing a permission. With PathAndAncestors the item starts with /, with /src/ and with /src/lib/, so those three entries remain, while /src-old and /doc go. I leave them in list order and do not sort by depth, because order carries no promise in the exact lookup either.

One difference between the scopes is deliberate. The exact comparison stays strict, so /src/ does not match an entry stored as /src when the fallback runs, as now. The wide scopes treat the two spellings as the same directory, because a subtree lookup that left out the directory itself over a trailing slash would be a poor answer. Loosening Exact as well would alter existing results, so I leave it alone.

Tests should pin the sibling case /src against /src-old in both directions, the root as the requested path and as an entry, a trailing slash on the request, two entries sharing one path both surviving, and the exact scope matching the two-argument call. The loop removes from the list it is given, which the fallback already relies on; since wide lookups now do so on any server, it still has to be checked that the security handler hands back a resizable list that nobody else holds.

@@ -5,7 +5,9 @@
  * the object again, so a failed permission change leaves no half-configured secured path. Updates
  * send the branch ids only when they differ, then apply permissions. Path lookups fall back to
  * fetching every secured path and filtering on the client when the server reports the query as not
- * supported.
+ * supported. A lookup can also be widened to everything beneath the given path, or to the
+ * directories above it; those wider lookups always fetch every secured path and filter on the
+ * client.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,21 @@
 {
     internal class SecuredPathCmdImpl : CmdImpl
     {
+        // Tells which secured paths a lookup returns, relative to the path it is given.
+        internal enum PathScope
+        {
+            // Only the secured paths set on exactly the given path.
+            Exact,
+
+            // The given path and everything beneath it: /src also returns /src/lib, but not
+            // /src-old.
+            PathAndDescendants,
+
+            // The given path and every directory above it: /src/lib also returns /src and the
+            // root.
+            PathAndAncestors
+        }
+
         internal SecuredPathCmdImpl(ICmdNotifier notifier) : base(notifier)
         {
         }
@@ -104,6 +121,17 @@
             return CmConnection.Get().GetSecurityHandler(repInfo.Server).GetAllSecuredPaths(repInfo.Id);
         }
 
+        internal IList<SecuredPathInfo> GetSecuredPaths(
+            RepositoryInfo repInfo, string path, PathScope scope)
+        {
+            // The server query takes a single path, so only the exact lookup goes through it. The
+            // wider scopes need the whole list, whatever the server supports.
+            if (scope == PathScope.Exact)
+                return GetSecuredPaths(repInfo, path);
+
+            return GetAllSecuredPathsFilteringPath(repInfo, path, scope);
+        }
+
         internal IList<SecuredPathInfo> GetSecuredPaths(RepositoryInfo repInfo, string path)
         {
             try
@@ -116,7 +144,7 @@
                 // Only the not-supported-method error triggers the client-side fallback; any other
                 // failure is rethrown unchanged.
                 if (NotSupportedMethod.IsNotSupportedMethodError(ex))
-                    return GetAllSecuredPathsFilteringPath(repInfo, path);
+                    return GetAllSecuredPathsFilteringPath(repInfo, path, PathScope.Exact);
 
                 throw;
             }
@@ -136,16 +164,17 @@
                 securedPathInfo.RepId, securedPathInfo.Id, new LongArray(newBrIds));
         }
 
-        IList<SecuredPathInfo> GetAllSecuredPathsFilteringPath(RepositoryInfo repInfo, string path)
+        IList<SecuredPathInfo> GetAllSecuredPathsFilteringPath(
+            RepositoryInfo repInfo, string path, PathScope scope)
         {
             IList<SecuredPathInfo> result = GetAllSecuredPaths(repInfo);
 
-            // Walks backwards so RemoveAt only shifts entries already visited, keeping exact path
-            // matches; with paths /a, /b, /a and path /a, index 1 is removed and two entries
-            // remain.
+            // Walks backwards so RemoveAt only shifts entries already visited, keeping the entries
+            // the scope covers in their original order; with paths /a, /b, /a and path /a, index 1
+            // is removed and two entries remain.
             for (int i = result.Count - 1; 0 <= i; i--)
             {
-                if (result[i].Path == path)
+                if (IsInScope(result[i].Path, path, scope))
                     continue;
 
                 result.RemoveAt(i);
@@ -153,5 +182,39 @@
 
             return result;
         }
+
+        static bool IsInScope(string securedPath, string path, PathScope scope)
+        {
+            switch (scope)
+            {
+                case PathScope.PathAndDescendants:
+                    return IsSameOrBeneath(securedPath, path);
+
+                case PathScope.PathAndAncestors:
+                    // The same relation read the other way round: the secured path is the
+                    // directory that has to contain the given path.
+                    return IsSameOrBeneath(path, securedPath);
+
+                default:
+                    return securedPath == path;
+            }
+        }
+
+        static bool IsSameOrBeneath(string path, string directory)
+        {
+            // Without trailing separators /src/ and /src are the same directory, and the root
+            // becomes an empty string, so it needs no special case below.
+            string trimmedPath = path.TrimEnd(PATH_SEPARATOR);
+            string trimmedDirectory = directory.TrimEnd(PATH_SEPARATOR);
+
+            if (trimmedPath == trimmedDirectory)
+                return true;
+
+            // The separator is part of the prefix, so /src-old is not taken as beneath /src.
+            return trimmedPath.StartsWith(
+                trimmedDirectory + PATH_SEPARATOR, System.StringComparison.Ordinal);
+        }
+
+        const char PATH_SEPARATOR = '/';
     }
 }
